The wall layer calculation always treats the vertical bars as the outer layer and tucks the horizontal bars behind them on both faces. Walls detailed the other way round, with horizontal bars directly under the cover, cannot be described, so their additional reinforcement would be placed at the wrong depth. Let a caller say which bars lie outside, and give correct front and back offsets for both arrangements. Calls that do not state an arrangement must keep getting exactly today's values. The general front and back offsets should still follow the vertical bars, and the vertical side offset should not depend on the arrangement.

The calculation starts at half the wall width, takes off the cover, and then places two layers of bars. Vertical bars lose only their own radius, so they sit directly against the cover. Horizontal bars lose the whole vertical diameter and then their own radius, so they always sit behind the vertical ones. The same arrangement is written out separately for the front and the back face, and the comments above each block number the vertical bars first and the horizontal bars second.

That is one valid way to detail a wall, but not the only one. Horizontal bars are also placed outermost, with the vertical bars inside them, and today the method has no input that can express this. A caller can pass a wall and two diameters, and the order of the layers is fixed by the arithmetic. The resulting error is not negligible: it moves each layer by the diameter of the other one, which is enough to make added bars run into existing ones.

Take a 300 mm wall with 25 mm front cover, 12 mm vertical bars and 10 mm horizontal bars. The present lines give 150 − 25 − 6 = 119 mm for the front vertical bars and 150 − 25 − 12 − 5 = 108 mm for the horizontal ones. If the horizontal bars are really outside, the right answers are 150 − 25 − 10 − 6 = 109 mm and 150 − 25 − 5 = 120 mm. So the vertical layer is off by 10 mm and the horizontal layer by 12 mm, in opposite directions. With the new order selected, the calculation returns 109 and 120; with the existing order it still returns 119 and 108.

A caller could try to get there by swapping the two diameters and then swapping the vertical and horizontal results back. The four layer offsets would come out right, but the rest of the result would not. FrontOffset and BackOffset repeat the vertical offsets, so they would carry the horizontal bars' position, and VerticalSideOffset would be built from the wrong radius. It would also leave a confusing call at every place that needs it. The knowledge of which layer is outside belongs where the offsets are computed.

I express the choice as a small enum, WallRebarLayerOrder, with VerticalOutside and HorizontalOutside. A plain bool would work arithmetically, but a bare true after two diameters says nothing to someone reading the call. VerticalOutside comes first and is therefore the zero value, so a variable left at its default means the arrangement used today. The comparison asks only for HorizontalOutside, so any other value also falls back to the existing arrangement.

The order goes into a four-argument overload, and the three-argument form delegates to it with VerticalOutside. ProemGeometryService passes the wall and the two diameters and reads the vertical and horizontal offsets as well as OtherCover, so its calls keep compiling and keep their meaning. I prefer this to an optional parameter because the three-argument method stays in place for anything already compiled against it.

Inside the calculation I want one set of formulas rather than a branch per face. Two insets do it: the vertical inset is the horizontal diameter when the horizontal bars are outside and 0 otherwise, and the horizontal inset is the vertical diameter in the existing order and 0 in the new one. Each offset then subtracts cover, inset and own radius, in that sequence. The sequence matters a little: folding inset and radius into one sum first could change the last bits of a double. Subtracting 0 changes nothing and the horizontal formula keeps its order of operations, so the existing arrangement yields identical values.

The radii are held at 0 or above, while the full vertical diameter is subtracted as passed. I keep that as it is and use the horizontal diameter in the same raw way for the new order, because cleaning up negative input is a separate question and would alter present results. With both diameters 0 the insets and radii vanish, and the two orders agree.

VerticalSideOffset is the front cover plus the vertical radius. It is probably a distance from a side edge rather than a depth from a face, so swapping the layers should not move it, and I leave the formula alone with a short comment saying so. FrontOffset and BackOffset stay tied to the vertical bars in both orders, and their comment should say that too. The numbered layer comments and the worked example need to cover both arrangements, or they become false for one of them.

A test should pin the 119/108 and 109/120 pairs, and should use a different back cover to show that the faces stay independent. With 40 mm behind, the back offsets are 104 and 93 mm in the existing order and 94 and 105 mm in the new one. It should also check that the three-argument call equals the explicit VerticalOutside call, and that VerticalSideOffset is 31 mm either way. The existing caller takes a further inset off the horizontal offsets, so whether that inset suits the new order still has to be checked before it starts asking for it.

@@ -36,6 +36,23 @@
             double verticalBarDiameter,
             double horizontalBarDiameter)
         {
+            return GetLayers(
+                wall,
+                verticalBarDiameter,
+                horizontalBarDiameter,
+                WallRebarLayerOrder.VerticalOutside);
+        }
+
+        /// <summary>
+        /// The bars that <paramref name="layerOrder"/> puts outside sit directly against the cover
+        /// on both faces; the other bars touch them from the inside.
+        /// </summary>
+        public WallRebarLayerResult GetLayers(
+            Wall wall,
+            double verticalBarDiameter,
+            double horizontalBarDiameter,
+            WallRebarLayerOrder layerOrder)
+        {
             if (wall == null)
             {
                 return null;
@@ -61,27 +78,36 @@
             double verticalRadius = Math.Max(0, verticalBarDiameter / 2.0);
             double horizontalRadius = Math.Max(0, horizontalBarDiameter / 2.0);
 
+            // The inner layer is pushed in by the full diameter of the outer one.
+            bool horizontalOutside =
+                layerOrder == WallRebarLayerOrder.HorizontalOutside;
+
+            double verticalInset = horizontalOutside ? horizontalBarDiameter : 0;
+            double horizontalInset = horizontalOutside ? 0 : verticalBarDiameter;
+
             // ============================================================
             // FRONT
             //
             // Tashqi tomon
             //
-            // 1. Vertikal arm
-            // 2. Gorizontal arm
+            // VerticalOutside:   1. Vertikal arm, 2. Gorizontal arm
+            // HorizontalOutside: 1. Gorizontal arm, 2. Vertikal arm
             // ============================================================
 
             double frontVerticalOffset =
                 halfWidth -
                 frontCover -
+                verticalInset -
                 verticalRadius;
 
-            // The horizontal bar lies inside the vertical one: for a 300 mm wall, 25 mm cover and
-            // 12 mm and 10 mm bars, the vertical offset is 150 − 25 − 6 = 119 mm and the
-            // horizontal offset is 150 − 25 − 12 − 5 = 108 mm.
+            // For a 300 mm wall, 25 mm cover, 12 mm vertical and 10 mm horizontal bars:
+            // VerticalOutside gives 150 − 25 − 6 = 119 mm for the vertical bars and
+            // 150 − 25 − 12 − 5 = 108 mm for the horizontal ones; HorizontalOutside gives
+            // 150 − 25 − 10 − 6 = 109 mm and 150 − 25 − 5 = 120 mm.
             double frontHorizontalOffset =
                 halfWidth -
                 frontCover -
-                verticalBarDiameter -
+                horizontalInset -
                 horizontalRadius;
 
             // ============================================================
@@ -89,10 +115,11 @@
             //
             // Ichki tomon
             //
-            // 1. Vertikal arm
-            // 2. Gorizontal arm
-            // ============================================================
-
+            // VerticalOutside:   1. Vertikal arm, 2. Gorizontal arm
+            // HorizontalOutside: 1. Gorizontal arm, 2. Vertikal arm
+            // ============================================================
+
+            // Cover plus the bar's own radius, whichever layer is outside.
             double verticalSideOffset =
                 frontCover +
                 verticalRadius;
@@ -100,12 +127,13 @@
             double backVerticalOffset =
                 halfWidth -
                 backCover -
+                verticalInset -
                 verticalRadius;
 
             double backHorizontalOffset =
                 halfWidth -
                 backCover -
-                verticalBarDiameter -
+                horizontalInset -
                 horizontalRadius;
 
             // ============================================================
@@ -124,7 +152,7 @@
             backHorizontalOffset =
                 System.Math.Max(0, backHorizontalOffset);
 
-            // FrontOffset and BackOffset repeat the vertical-bar offsets.
+            // FrontOffset and BackOffset repeat the vertical-bar offsets in either layer order.
             return new WallRebarLayerResult
             {
                 FrontVerticalOffset = frontVerticalOffset,
@@ -178,6 +206,18 @@
         {
             return mm / 304.8;
         }
+    }
+
+    /// <summary>
+    /// Which bars form the outer layer, next to the cover, on both faces of the wall.
+    /// </summary>
+    public enum WallRebarLayerOrder
+    {
+        /// <summary>Vertical bars outside, horizontal bars behind them.</summary>
+        VerticalOutside,
+
+        /// <summary>Horizontal bars outside, vertical bars behind them.</summary>
+        HorizontalOutside
     }
 
     /// <summary>
